A freshly created holder module does not draw what its own properties describe. The drawing comes out in the "80" layout: four middle holders at 450 spacing, with the fourth one visible. Yet the default rating is "50", which should give 600 spacing and hide the fourth holder.

Setting the section width or the connection side also does not redraw the frame. When the owner passes the default partition and rating, the module therefore keeps this stale layout, and GetExcludeAreas reports five holders at the wrong heights.

The drawing and the exclude areas should always match the current property values, from construction on.

The layout depends on four properties, but only two of them redraw. The InternalPartition and DropperBusbarShortCircuitRating1s setters call UpdateView, and only when the value actually changes. SectionWidth and ConnectionAreaPosition store the value and call OnPropertyValueChanged instead. Initialize runs InitializeComponent and SetBoundsElement, and nothing more. The geometry a new module starts with is therefore the one from InitializeComponent. That geometry is the "80" arrangement: holders at 537.5, 987.5 and 1437.5, with groupHolder4 visible and bars 456.9999 wide. It does not match the field defaults of rating "50" and partition "form2b".

The owning field creates the module and then assigns SectionWidth, ConnectionAreaPosition, InternalPartition and DropperBusbarShortCircuitRating1s, in that order. Suppose the owner's partition is "form2b" and its rating is "50". Both equal the defaults, so neither guarded setter fires. The only remaining chance of a redraw is OnPropertyValueChanged, which probably just notifies and does not lay the picture out.

Take that case with a section width of 600 and side "left". Today the module keeps rectangleSize at 600 by 2000 and holder 2 at 537.5, and groupHolder4 stays visible. GetExcludeAreas then returns five areas. That contradicts its own summary, which says four entries are expected for any rating other than "80". The caller adds all of these to its exclude list.

After the change, the same inputs give a different result. The constructor lays out once, with holder 2 at 87.5 + 600 = 687.5 and holder 3 at 1287.5, and hides holder 4. The SectionWidth and ConnectionAreaPosition setters each redraw again. This places the frame at 600 − 75 − groupHolder.Width, which is probably 600 − 75 − 457 = 68. The exclude list then has four areas.

I could drop OnPropertyValueChanged in favour of UpdateView, to match the two guarded setters. But OnPropertyValueChanged probably exists so the base class or a parent can react, for example by re-rendering. Removing it could silently break that. I therefore keep the notification and call UpdateView just before it, so anyone notified already sees the new layout.

I also keep the unconditional store in both setters rather than adding a comparison. Assigning the same width or side still notifies today, and the task does not ask me to change that. Redrawing only inside GetExcludeAreas would fix the reported areas but leave the rendered picture stale, so the redraw belongs where the state changes.

Calling UpdateView more than once is harmless. Every position it sets comes from fixed anchors: groupHolderTop.Top, rectangleSize and the frame width. It never uses the element's own previous position. The constructor call, the setter calls and any redraw triggered by OnPropertyValueChanged therefore all converge on the same result.

The override is safe to call from the constructor. All fields have their initial values by then, and InitializeComponent has already created every element UpdateView touches. I place the call after SetBoundsElement, so the bounds element is registered before its width is changed.

An unrecognised ConnectionAreaPosition still keeps the previous frame position, which for a fresh module is now the "left" position laid out at construction. An unrecognised partition still keeps the last width, so the field comments stay true.

The SectionWidth comment claims that setter calls OnPropertyValueChanged rather than UpdateView, and that becomes false, so I rewrite it. The file header says only the partition and rating redraw, so I correct that too.

A test should pin down four things:
- A new module with no properties set returns four exclude areas, with the second starting at 687.5.
- Setting SectionWidth to 600 on a "left" module moves groupHolder so its right edge lands 75 from the right border.
- Switching ConnectionAreaPosition to "right" puts groupHolder.Left at 75.
- Assigning "80" afterwards still yields five areas at 450 spacing.

@@ -1,7 +1,8 @@
 /*
  * Draws a gray holder frame inside a fixed bounding rectangle and reports where its holder bars
  * sit. The frame has two side rails, top and bottom bars, and up to five horizontal holder bars,
- * each with an end cap at either side. Setting the partition or rating redraws through UpdateView.
+ * each with an end cap at either side. Construction and every property setter redraw through
+ * UpdateView, so the drawing always matches the current property values.
  * UpdateView sizes the bars to the partition width, moves the right caps onto the right rail,
  * spaces the middle holders by rating and shifts the whole frame toward one side of the section.
  * GetExcludeAreas reads the holders' current positions and visibility, so it reflects the layout
@@ -41,6 +42,10 @@
             // Runs after InitializeComponent because rectangleSize is created there and would
             // still be null before it.
             SetBoundsElement(rectangleSize);// shape is boundbox for plugin example you have to enter the shape name.
+            // InitializeComponent draws the "80" layout with four middle holders, while the
+            // default rating is "50". Lay out once so a fresh module matches its own properties
+            // even when no setter below ever sees a changed value.
+            UpdateView();
         }
 
         public float SectionWidth
@@ -51,9 +56,11 @@
             }
             set
             {
-                // Unlike the two setters below, this stores every value without comparing it and
-                // calls OnPropertyValueChanged rather than UpdateView.
+                // Unlike the two guarded setters below, this stores every value without comparing
+                // it. The layout is redrawn before OnPropertyValueChanged so anyone notified sees
+                // the frame placed for the new width.
                 sectionWidth = value;
+                UpdateView();
                 OnPropertyValueChanged();
             }
         }
@@ -66,7 +73,10 @@
             }
             set
             {
+                // The side the frame is shifted to depends on this value, so redraw before
+                // notifying, as SectionWidth does.
                 connectionAreaPosition = value;
+                UpdateView();
                 OnPropertyValueChanged();
             }
         }
